The progress bar is always pill-shaped because the rounding of its track and fill is fixed in code. Screens that want square ends or only slightly rounded corners, for example to match neighbouring panels, have no way to get them. Callers should be able to set the rounding from markup or code, with track and fill staying consistent. Bars that do not set it must look exactly as they do now.

Right now the rounding is fixed where the two borders are created. Both `_valueBar` and the outer `_bar` get `CornerRadius = new CornerRadius(100)` in their initialisers, and nothing changes it afterwards. Every other visual aspect of the control, meaning the brushes, the font and the texts, is a styled property that a subscription in the constructor copies onto the child elements. The shape is the one part a caller cannot reach, so the bar can only ever be a pill.

The obvious first idea is to reuse the `CornerRadius` property the control already inherits from `TemplatedControl` and subscribe to it the same way `FontSizeProperty` and `FontFamilyProperty` are mirrored. I am not doing that because its default is 0. Since `GetObservable` pushes the current value as soon as it is subscribed, every existing bar would lose its rounding immediately. Themes that style `CornerRadius` on user controls would probably also start reshaping the bar without meaning to. So I am adding a separate `BarCornerRadius` styled property with a default of `new CornerRadius(100)`. It sits next to the other registrations and has a plain CLR accessor like its neighbours.

The new subscription goes next to the brush subscriptions and follows the same pattern: it writes the value to both `_bar.CornerRadius` and `_valueBar.CornerRadius`. Track and fill should share one radius so that the fill's left end lies along the track's outline. A separate fill radius would make it easy to produce a fill that sticks out past the track's curve. Because the subscription fires once as soon as it is subscribed, the radius of 100 still written in the initialisers gets overwritten straight away. That is exactly how the brushes and texts already work. The comment above the subscriptions says the initial callbacks replace "the brushes and texts set above", and that is no longer the whole list, so it needs to mention radii as well. The initialisers can stay as they are.

Two examples. For a bar that never sets the property, the current code gives both borders a radius of 100, and under the new code the subscription pushes the default of 100, so the result is identical. For a bar declared with `BarCornerRadius="0"`, the current code has no such property to set. Under the new code both borders get a radius of 0, so the track is a plain rectangle and the fill becomes a rectangle that grows from the left edge. Radii larger than half the bar's height are probably still clamped by Avalonia's border rendering, which is why 100 gives a pill today, so large values keep behaving as they do now. `UpdateBar` only sets the fill's `Width` and does not care about the radius. A smaller radius also helps when the fill is very narrow: with a radius of 100 it currently shows as a thin lozenge.

A test should check two things. A freshly constructed bar reports a `BarCornerRadius` of 100 and both inner borders have radius 100. After setting it to, say, 4, both borders reported by `GetVisualDescendants().OfType<Border>()` have a uniform radius of 4. The existing shell test only looks up the single `CustomProgressBar` in the window, and that is unaffected.

@@ -53,6 +53,19 @@
 
     public static readonly StyledProperty<string> ChainageTextProperty =
         AvaloniaProperty.Register<CustomProgressBar, string>(nameof(ChainageText), "");
+
+    /// <summary>
+    /// Rounding shared by the track and the fill; the default of 100 keeps the pill shape, and 0
+    /// gives square ends.
+    /// </summary>
+    public static readonly StyledProperty<CornerRadius> BarCornerRadiusProperty =
+        AvaloniaProperty.Register<CustomProgressBar, CornerRadius>(nameof(BarCornerRadius), new CornerRadius(100));
+
+    public CornerRadius BarCornerRadius
+    {
+        get => GetValue(BarCornerRadiusProperty);
+        set => SetValue(BarCornerRadiusProperty, value);
+    }
     
     public IBrush BarBackground
     {
@@ -190,9 +203,16 @@
         
         // GetObservable yields the current value as soon as it is subscribed, so each of these
         // callbacks also runs once here and brings the children into line with the property
-        // values, replacing the brushes and texts set above.
+        // values, replacing the brushes, radii and texts set above.
         this.GetObservable(BarBackgroundProperty).Subscribe(v => _bar.Background = v);
         this.GetObservable(ValueColorProperty).Subscribe(v => _valueBar.Background = v);
+        // The track and the fill take the same radius, so the fill's leading end follows the
+        // track's outline.
+        this.GetObservable(BarCornerRadiusProperty).Subscribe(v =>
+        {
+            _bar.CornerRadius = v;
+            _valueBar.CornerRadius = v;
+        });
         this.GetObservable(TextColorProperty).Subscribe(v =>
         {
             _ringLabel.Foreground = _ringValue.Foreground = _chainageLabel.Foreground = _chainageValue.Foreground = v;
